Nothing checks what the notification screen shows when a user has no notifications yet. The notification test only confirms that the "No notification available" message is absent once an order notification exists. A freshly registered customer should see that message and an empty list, and the message should give way to the order notification once one arrives. Otherwise a broken empty state would go unnoticed.

The notification test registers a customer, places a cash-on-delivery order and opens the notification screen from the toolbar with `menu action_notification`. It checks a single `txtName` row reading "Order placed" and asserts that the screen dump does not contain "No notification available". That is the only place the empty-state text appears, and only as a negative check. A screen that always printed the message, or never did, would look the same to this suite as long as the other assertions held. The empty case itself is never reached, because every notification test places an order before signing in on the device.

I want a separate fact that starts from a brand new customer. `RegisterUser()` leaves the API client signed in as that customer. In the push test, `NotificationViewModel.LoadAPIAsync(APIGetType.FirstTime)` returns exactly the one notification for the placed order, so for someone who has placed nothing `Items` should be empty. I assert that first. If the seeded data ever gave new customers a welcome notification, the test would then fail at its cause rather than at a puzzling screen assertion.

On the device I sign in with the same mobile and "Secret@1" and open the notification screen. I expect `NotificationActivity`, the "No notification available" text in `app.LastScreen`, and no `txtName` rows. Then `back` should return to `MainActivity`. The shell test already relies on that path when it opens notifications and then uses another toolbar menu. The second half checks the transition. `PlaceCodOrder(2, 1)` creates the order notification, and reopening the screen should list exactly "Order placed" and drop the empty message. Concretely, for a fresh customer the screen should show the message with an empty `txtName` list. After one order the same command should give `["Order placed"]`, and the message should be gone.

I considered extending the existing notification test instead, by opening the screen once before placing the order. That test keeps one order and follows it through to the dealer's device, and mixing the empty state into it would blur what it checks. I reopen the screen rather than pull to refresh because the existing tests only reach fresh notification data by opening the activity. Reopening depends on nothing I have not already seen working.

One edge matters. The sign-in happens before the order exists, so the main shell must not cache notifications in a way that keeps the reopened screen empty. If it did, that would be a real defect worth catching. I leave the existing tests and the `SignIn` helper as they are. The new fact sits next to the other notification test and adds cases without loosening any check.

@@ -160,6 +160,34 @@
             // does not depend on what else the dealer has received.
             dealer.Send($"item notificationRecyclerView {Row(dealer.LastScreen, $"{order.OrderNo} from Test User to deliver.")} materialRippleLayout");
             Assert.Equal(new[] { "Outward Stock" }, Texts(dealer.LastScreen, "txtTitleToolbar"));
+        }
+
+        [Fact]
+        public async Task Notifications_ShowTheEmptyStateUntilTheFirstArrives()
+        {
+            // A freshly registered customer has received nothing yet, on the server or on the
+            // screen.
+            var mobile = await RegisterUser();
+            var notifications = new NotificationViewModel();
+            await notifications.LoadAPIAsync(APIGetType.FirstTime);
+            Assert.Empty(notifications.Items);
+
+            using var app = new AppRunner();
+            SignIn(app, mobile, "Secret@1");
+            app.Send("menu action_notification");
+
+            Assert.Equal("NotificationActivity", app.Screen);
+            Assert.Contains("No notification available", app.LastScreen);
+            Assert.Empty(Texts(app.LastScreen, "txtName"));
+            app.Send("back");
+            Assert.Equal("MainActivity", app.Screen);
+
+            // Once an order is placed, reopening the screen lists its notification and the empty
+            // message goes away.
+            await PlaceCodOrder(2, 1);
+            app.Send("menu action_notification");
+            Assert.Equal(new[] { "Order placed" }, Texts(app.LastScreen, "txtName"));
+            Assert.DoesNotContain("No notification available", app.LastScreen);
         }
 
         [Fact]
